In edit mode the level editor marks the blocked cells and special pivots of the selected grid, but its objective pivots get no marker at all. A designer cannot tell where they are, or whether a cell already holds one, without keeping track by hand. Objective pivots should be marked on the selected grid while editing, under the same rules as the other markers, and be distinguishable at a glance from ordinary special pivots. The colour that sets them apart should be adjustable in the inspector. Blocked and special-pivot markers should look and behave as they do today.

The gap sits in DrawGraphic. It switches on hc.type and has cases for BLOCKED and SPECIAL_PIVOT only, and its own comment says that any other type, such as OBJECTIVE_PIVOT, is skipped. So an objective pivot can reach the drawing code and still leave nothing on screen. The type is known at that point; all that is missing is something to draw for it.

The data side seems to be in place already. UpdateSpecialPivotsGraphics passes nhc.specialPivots and nhc.dynamicSpecialPivots to UpdateGraphicsGeneric while editing, and that method probably hands each entry to DrawGraphic. The comment naming OBJECTIVE_PIVOT as a skipped type suggests that such entries live in those same lists. I therefore do not want a third list or another traversal, only a case in the switch. That the lists carry the objective type on their entries is still worth checking in the running editor.

Take a grid whose specialPivots holds one SPECIAL_PIVOT and three OBJECTIVE_PIVOT cells, with no dynamic ones. Today a redraw sets both indices to 0, draws one special-pivot marker and leaves specialpivotGraphicsIdx at 1 and blockedGraphicsIdx at 0. The three objective cells fall through the switch. With the new case the same redraw also ends with objectivepivotGraphicsIdx at 3 and three more active markers, while the other two counts are unchanged.

The first design question is which image to show. A dedicated prefab beside editorSpecialPivotPrefab on bShooterData would be the richest answer, but it means changing another class and every data asset that has to supply it. Until an asset is filled in, instantiating the empty reference would throw in the middle of a redraw. The existing special-pivot prefab is already a SpriteRenderer, so I can instantiate that one and tint it through its color property.

The tint becomes a public field, objectivePivotColor, with an amber default of (1, 0.8, 0.2, 1). The color of a SpriteRenderer normally multiplies the sprite's own pixels, so white artwork comes out as that amber, while strongly coloured artwork shifts less predictably. That is the reason for leaving it adjustable instead of burying a constant in the drawing method. I still have to look at the real prefab to confirm that the default stands out well enough.

The default also matters because of how the component comes into being. The editor host creates it with AddComponent, so nobody necessarily visits an inspector before the first redraw, and the field initialiser is what applies there. An instance already saved in a scene has no stored value for the new field, and Unity keeps the initialiser in that case as well. Neither route ends up with a transparent or black marker.

The second question is whether objective pivots could share the special-pivot pool. It would save a list and an index, but pooled entries are reused by position, so an object tinted amber in one pass could serve an ordinary special pivot in the next. I would then have to remember the prefab's colour and put it back in DrawGraphicSpecialPivot, which touches a path that works today. A separate pool keeps the tint on objects that only ever stand for objective pivots.

So the new pool follows the two existing ones: a public list, objectivepivotGraphics, and a private index beside it. DrawGraphicObjectivePivot reuses the entry at the index when there is one and otherwise instantiates and appends. It then parents the marker to the nhc transform without keeping its world position and places it by running hc.Position() through the local-to-world matrix. The marker should therefore land on its cell on a moved or rotated grid too.

I assign the colour on every draw and not only when a marker is created. The cost is one property write per marker, and the benefit is that a colour changed in the inspector shows at the next redraw instead of only on markers built afterwards. It does not repaint at the very moment the value changes. I consider that acceptable for an editing aid, since redraws come from ordinary editor actions.

Leftovers need the same care as in the other pools. UpdateSpecialPivotsGraphics has to reset the new index at the start and hide the unused tail at the end. If the three-cell grid above loses one objective pivot, the next pass reuses entries 0 and 1, ends with the index at 2 and disables entry 2. Without the reset, the old entries would stay where they were and every redraw would instantiate fresh copies on top of them.

Leaving edit mode needs no separate handling. With editing false, the lists are not walked, all three indices stay at 0, and each hide step disables its pool from entry 0 onward. With three pooled objective markers, all three go inactive but stay in the list for the next session. An empty pool is harmless as well: 0 is not less than 0, so the loop is never entered.

InitEditor is the other place that must know about the pool. It clears the existing ones before it selects the first grid, and the new one has to be emptied there too, before SelectGrid runs, because selecting probably triggers a redraw. Markers are children of the grid's nhc transform, so they may already have been destroyed along with an old level. The loop therefore skips null entries, just as the summary of InitEditor promises for every pooled marker. That summary speaks of both pools, which stops being true, so its wording changes to three.

Nothing that existing callers use changes shape. The blocked and special-pivot cases, their prefabs and their lists stay as they are, and the only new public members are the list and the colour. What anyone will notice is more markers in edit mode on grids that have objective pivots. The opening description of the file and the comment in DrawGraphic both name the marked types, so I bring them in line.

A test should build a grid with one cell of each of the three types, turn editing on, and expect exactly one active marker in each pool, the objective one carrying objectivePivotColor and the special one keeping its prefab colour. Removing the objective cell and redrawing should leave its marker pooled but inactive, and adding one back should reuse it with the list count still at 1. Turning editing off should deactivate all three. Clearing through InitEditor with editing off should leave the new list empty, though the destroyed objects themselves only disappear at the end of the frame.

@@ -4,8 +4,9 @@
  * data. SetEditing turns edit mode on or off. On entry it saves the camera position, moves every
  * grid to its stored data position, pauses time counting and subscribes the mouse handlers. On
  * exit it undoes each of these steps. A mouse-up runs one of four tools, chosen by mode, unless
- * dragging is on; while dragging, mouse moves pan the camera. Blocked and special-pivot markers
- * are pooled SpriteRenderers, reused by index and disabled when there are more than needed.
+ * dragging is on; while dragging, mouse moves pan the camera. Blocked, special-pivot and
+ * objective-pivot markers are pooled SpriteRenderers, reused by index and disabled when there are
+ * more than needed.
  */
 using UnityEngine;
 using ElmeNex.BubbleShooter;
@@ -37,6 +38,18 @@
         int specialpivotGraphicsIdx=0;
         public List<SpriteRenderer> blockedGraphics = new List<SpriteRenderer>();
         int blockedGraphicsIdx=0;
+        /// <summary>
+        /// Markers for objective pivots. They are kept apart from specialpivotGraphics because they
+        /// share its prefab but carry their own tint.
+        /// </summary>
+        public List<SpriteRenderer> objectivepivotGraphics = new List<SpriteRenderer>();
+        int objectivepivotGraphicsIdx=0;
+
+        /// <summary>
+        /// Tint given to the objective-pivot markers, so they can be told apart from the ordinary
+        /// special pivots. A new value shows up at the next redraw.
+        /// </summary>
+        public Color objectivePivotColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         [Space(10)]
         [Header("Instances")]
@@ -163,7 +176,7 @@
         }
 
         /// <summary>
-        /// Destroys every pooled marker, skipping null entries, then empties both pools and resets
+        /// Destroys every pooled marker, skipping null entries, then empties all three pools and resets
         /// their indices. After that it selects the first grid and loads the data for
         /// selectedBubbleId. level.hexGrids must have at least one element.
         /// </summary>
@@ -191,6 +204,17 @@
 
             blockedGraphics.Clear();
             blockedGraphicsIdx = 0;
+
+            foreach (SpriteRenderer g in objectivepivotGraphics)
+            {
+                if (g != null)
+                {
+                    Destroy(g.gameObject);
+                }
+            }
+
+            objectivepivotGraphics.Clear();
+            objectivepivotGraphicsIdx = 0;
 
             // start level ay the very very beginning
             SelectGrid(level.hexGrids[0]);
@@ -765,6 +789,7 @@
         {
             specialpivotGraphicsIdx = 0;
             blockedGraphicsIdx = 0;
+            objectivepivotGraphicsIdx = 0;
 
             if (editing)
             {
@@ -774,6 +799,7 @@
 
             DisableExcededSpecialPivotsGraphics();
             DisableExcededBlockedGraphics();
+            DisableExcededObjectivePivotsGraphics();
         }
 
 
@@ -789,10 +815,13 @@
         protected void DrawGraphic(BSHexCoord hc)
         {
 
-            // Only the BLOCKED and SPECIAL_PIVOT types get a marker; any other type, such as
-            // OBJECTIVE_PIVOT, is skipped.
+            // Only the BLOCKED, SPECIAL_PIVOT and OBJECTIVE_PIVOT types get a marker; any other
+            // type is skipped.
             switch(hc.type)
             {
+                case BSHexCoordType.OBJECTIVE_PIVOT:
+                    DrawGraphicObjectivePivot(hc);
+                    break;
                 case BSHexCoordType.BLOCKED:
                     DrawGraphicBlocked(hc);
                     break;
@@ -858,6 +887,49 @@
             marker.transform.position = npos;
 
             specialpivotGraphicsIdx++;
+        }
+
+        /// <summary>
+        /// Same pooling and placement as DrawGraphicSpecialPivot, using the objective-pivot pool.
+        /// The marker comes from the special-pivot prefab and is tinted with objectivePivotColor.
+        /// </summary>
+        protected void DrawGraphicObjectivePivot(BSHexCoord hc)
+        {
+            int size = objectivepivotGraphics.Count;
+
+            SpriteRenderer marker = null;
+            if (objectivepivotGraphicsIdx < size)
+            {
+                marker = objectivepivotGraphics[objectivepivotGraphicsIdx];
+                marker.gameObject.SetActive(true);
+            }
+            else
+            {
+                marker = GameObject.Instantiate(bShooterData.editorSpecialPivotPrefab);
+                objectivepivotGraphics.Add(marker);
+            }
+
+            // Set on every draw, not only on creation, so reused markers follow a changed color.
+            marker.color = objectivePivotColor;
+
+            marker.transform.SetParent(currentHexGrid.nhc.transform, false);
+
+            Vector3 npos = currentHexGrid.nhc.transform.localToWorldMatrix.MultiplyPoint(hc.Position());
+            marker.transform.position = npos;
+
+            objectivepivotGraphicsIdx++;
+        }
+
+        protected void DisableExcededObjectivePivotsGraphics()
+        {
+            if (objectivepivotGraphicsIdx < objectivepivotGraphics.Count)
+            {
+                // disable the rest
+                for (int i = objectivepivotGraphicsIdx; i < objectivepivotGraphics.Count; i++)
+                {
+                    objectivepivotGraphics[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         protected void DisableExcededSpecialPivotsGraphics()
